After someone confirms the picker in the multi-select window, nothing there says how many records were taken. With multi-selection on, a missed or extra record is easy to overlook, and the only way to check is to open the picker again. The window caption should carry the number of records from the last confirmed pick, in the form "Caption (3 selected)", whichever of the two pickers was used. A new pick replaces the old number, a confirmed pick of nothing shows 0, and a cancelled pick leaves the caption alone. Until the first confirmed pick the caption looks as it does today.

Both pickers follow the same pattern. The list is opened with AllowMultiselect set to true, and if RunFilterDialog or AddNewAgenda returns true, the picked IDs are turned into a list, handed straight to BaseObject.FillBindList, and UpdateButtons runs. The list is built inside the call's argument, so its size is never looked at. The window has the exact figure the user would want for a moment and then drops it.

That matters because the picker allows many rows. Someone who meant to take twelve records and took eleven gets the same response from these lines as someone who took all twelve. The count is the cheapest check I can offer, and it needs nothing beyond what the confirmed branch already holds.

I put it in the caption rather than in a new label or a message box. A label would need a place in a layout that probably belongs largely to the base dialog, and a message box would add a click to every pick. The caption is already on screen, and the form can set it through its own Text property. I also don't make it an opt-in switch: ObjectSelector and ObjectSelector2 both create the form with the parameterless constructor, so a switch that is off by default would do nothing until each of them changed.

Writing the number once is easy; writing it twice is where a naive version goes wrong. If I simply appended to Text, a window captioned "Documents" would read "Documents (3 selected)" after the first pick and "Documents (3 selected) (5 selected)" after the second. So the form remembers the caption without the count, and also the last caption it composed itself. When Text still equals the composed one, the remembered plain caption is reused. When it differs, either nothing has been picked yet or other code has set a new caption, and the current Text becomes the plain one. Capturing it at the moment of the pick, not in the constructor, means a caption assigned after construction is respected too.

With concrete values: today, confirming with three IDs fills the bound list with three entries and "Documents" stays "Documents". With the new lines the same three IDs go to FillBindList and the caption becomes "Documents (3 selected)". Confirming again with five gives "Documents (5 selected)". If the caption is set to "Invoices" in between, the second pick gives "Invoices (5 selected)".

Confirming with nothing picked deserves a decision. Today an empty list goes to FillBindList, and that stays so. I show "(0 selected)" instead of falling back to the plain caption, because the plain caption means no pick has been confirmed yet, and the two situations differ. A cancelled picker never enters the confirmed branch, so the caption keeps whatever it had, including the number of an earlier pick. The comment above RunFilterDialog says a cancelled dialog leaves both the list and the buttons as they were; it has to mention the caption as well.

Each branch now holds the IDs in a local variable before passing them on. I use var, so the list keeps the element type that ToList infers today and FillBindList receives the same kind of argument. The caption is set after FillBindList returns, so a failure there does not leave a number for a pick that never took effect. Two things still have to be checked: that FillBindList does not alter the list it is given, since the count is read afterwards, and whether it replaces or extends earlier entries. In the latter case the number still describes the last pick, not the total.

A test should pin down the caption after one confirmed pick, after two in a row, after a confirmed empty pick, after a cancel that follows a confirmed pick, and after an outside caption change between two picks. Both the ObjectSelector2 path and the AgendaListModule path need the first of these, because each makes its own call to the shared helper.

@@ -20,6 +20,13 @@
 internal sealed class MultiSelectForm : RecordListDialog {
 
     private IContainer components = null;
+
+    private const string CaptionWithCount = "{0} ({1} selected)";
+
+    // The caption without the count, and the caption with the count as this form last set it.
+    // Both stay null until a picker has been confirmed.
+    private string plainCaption = null;
+    private string countCaption = null;
 
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
@@ -46,10 +53,12 @@
             using (AgendaListForm2 list = new AgendaListForm2(BaseObject.BaseApplication)) {
                 list.ShowFormAsSelectReadOnly = true;
                 list.AllowMultiselect = true;
-                // Only a confirmed dialog changes the bound list and refreshes the buttons; a
-                // cancelled one leaves both as they were.
+                // Only a confirmed dialog changes the bound list, puts the count in the caption
+                // and refreshes the buttons; a cancelled one leaves all three as they were.
                 if (list.RunFilterDialog()) {
-                    BaseObject.FillBindList(System.Linq.Enumerable.ToList(list.SelectedIDs));
+                    var pickedIds = System.Linq.Enumerable.ToList(list.SelectedIDs);
+                    BaseObject.FillBindList(pickedIds);
+                    ShowPickedCount(pickedIds.Count);
                     UpdateButtons();
                 }
             }
@@ -61,11 +70,27 @@
             form.AllowMultiselect = true;
             // AddNewAgenda returning true plays the same role here as RunFilterDialog does above.
             if (form.AddNewAgenda()) {
-                BaseObject.FillBindList(System.Linq.Enumerable.ToList(form.SelectedIDs));
+                var pickedIds = System.Linq.Enumerable.ToList(form.SelectedIDs);
+                BaseObject.FillBindList(pickedIds);
+                ShowPickedCount(pickedIds.Count);
                 UpdateButtons();
             }
         }
         this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Shows the number of records taken from the last confirmed picker behind the caption. A
+    /// later pick replaces the number instead of adding a second one.
+    /// </summary>
+    private void ShowPickedCount(int count) {
+        // A caption other than the one set here last is a plain one: either nothing has been
+        // picked yet, or other code has given the window a new caption since.
+        if (this.Text != countCaption) {
+            plainCaption = this.Text;
+        }
+        countCaption = string.Format(CaptionWithCount, plainCaption, count);
+        this.Text = countCaption;
     }
 	#endregion
     /// <summary>
